The settings form saves notes, shops and supplier filters as soon as a grid row changes. When a change is refused or the save fails, though, the grid keeps showing the value that was never stored. A user without admin rights sees the "no admin" message while their edit stays on screen; an emptied shop name stays empty; a database error is only logged. After any refused or failed save, the affected grid should show what the database really holds, without repeating messages or triggering new saves, so that users can trust what they see.

The three row-change handlers share one assumption: by the time RowsChanged fires, the grid already carries the new value, and the handler's job is to push that value to the database. That is fine while the push succeeds. When it does not, nobody takes the value out of the grid again, and the form shows a state that exists nowhere else.

The clearest case is the shops grid. When a user is known and is not an admin, the handler shows lang_noAdmin and returns. The message says no, but the cell has already changed. The empty-name branch has the same shape: it shows lang_notShopName and does nothing more. The three catch blocks are quieter still, since they write to evLog if there is one and then fall through. So there are five exits in all where the grid and the database can part ways.

Take a shop stored as "Main" which a non-admin renames to "Test". Under the present lines the message appears, the handler returns, and the grid goes on showing "Test" although the stored name is still "Main". Under the new lines the same message appears once, the stored shops are read, the name cell is found to differ, and it goes back to "Main". If an admin clears that name instead, the cell stays empty today after lang_notShopName; afterwards it returns to "Main" as soon as the message is closed.

My first thought is to remember the old cell value before the edit and put it back. The handlers receive only the collection-changed arguments and read the new items, so I would need another grid event and some per-row memory. Worse, the old value is not always the right answer after a failure. The notes handler can swap two positions and the shops handler keeps a single default, so more than one record is involved, and an error halfway through may leave part of the work stored.

Reading the truth back from the database covers all of these cases with one rule: after a refusal or failure, show what is stored. If a swap gets as far as moving the other note and then fails, the notes grid shows the positions as they really are, odd as they may look, and the user can put them right. I do not try to make the swap or the default change atomic here. That is a separate question about how the saves are written, while this one is about what the form displays.

The read has to use a new ralrotro. The context that has just failed probably still tracks the entity with the unsaved values on it, and a query through it could hand those same values back. A fresh context opened from ConnStrEmo has no such memory. It costs one more connection, but only on the unhappy paths; a successful save runs no extra query.

Writing to cells from inside these handlers has one trap: it raises RowsChanged again. For a non-admin the nested event would run into the admin check, show the message a second time and start another restore. For the others it would save values that have only just been read. So the form needs a flag that is true while stored values are being put back, and every handler returns at once when it is set. It is cleared in a finally block, because a flag left on after an error would silently disable saving for the rest of the form's life.

The flag, the fresh context and the error handling are the same for all three grids, so I put them in PrzywrocZapisane, which takes the log prefix and a delegate that does the grid-specific work. The prefix matters because each handler logs with its own one, and a failed restore should appear under the same prefix as the failed save that led to it. Its catch follows the existing pattern: log when evLog is set, otherwise stay quiet.

For notes and shops I go over every data row in the grid, since a swap or a change of default reaches beyond the edited row. I copy the rows to a list before touching cells, as changing a position could make a sorted grid reorder itself during the loop. Cells are written only when their value differs, which keeps the number of grid events small. A row whose id is missing or unknown to the database is left alone, because there is nothing stored to show for it.

The notes also have the in-memory lUwagi list, which the handler is meant to keep in step. If a save breaks after that list has been touched, it holds a position that may not be stored. The restore therefore writes the stored positions of the current shop into lUwagi as well, and then refreshes the grid in case it does not notice changes made to the list objects.

The supplier filter is simpler. What is stored is only whether a type-2 row exists for that supplier and shop, so the checkbox should equal that fact. I restore just the edited row, because the supplier grid may well be long and no other row is affected. When the filter row does exist, I also put its id into the id cell, which covers an error that strikes after the insert but before the id has been written back.

One detail in the shops catch needs care. If the failed save was about to make a shop the default, nowyDomyslny is already true, and the block after the try would still run. It probably binds the grid to lShops, which in that case has not been reloaded and could cover the values I have just restored. I reset nowyDomyslny in the catch so that the restored grid stands.

There is a limit I accept. If the database cannot be reached at all, the restore fails too, gets logged, and the grid keeps the unsaved value as it does now. Inventing a value at that point would be no more honest. The price is a second connection attempt, so a dead server may make the form wait a little longer after a failed edit. The constructor keeps its three arguments, so the menu code that opens the form and the tests that build it without a database are not affected.

A test should pin down the non-admin rename: one message, the name cell back at its stored value, and no write to the database. A second should clear a shop name as an admin and expect the old name back. A third should make a notes save fail and compare both the grid and lUwagi with the stored positions, then make a valid edit and confirm that it is saved, which proves the flag was released. It still has to be checked by hand that a checkbox cell redraws properly when its value is set back while the grid is finishing the edit.

@@ -4,8 +4,9 @@
  * flags, text and position for the current shop (IdUstawienia). If another note already held that
  * position, the two swap places, and the in-memory lUwagi list is kept in step. The shops handler
  * saves a shop's name and default flag and keeps only one shop marked default. The supplier-filter
- * handler adds or removes a type-2 filter row to match a checkbox, and every handler only logs
- * exceptions to evLog when evLog is set.
+ * handler adds or removes a type-2 filter row to match a checkbox. Every handler logs exceptions
+ * to evLog when evLog is set. After a refused or failed save the grid is put back to the values
+ * that the database holds.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,8 +28,16 @@
 
 public partial class sklep_ustawienia : RadForm
 {
+	// True while stored values are written back into a grid. The row-change handlers ignore the
+	// events which that raises.
+	private bool trwaPrzywracanie;
+
 	private void dGVuwagi_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
 	{
+		if (trwaPrzywracanie)
+		{
+			return;
+		}
 		// Set only when another note's position was swapped, so the grid is refreshed after the
 		// try only in that case.
 		bool zamieniono = false;
@@ -84,6 +93,7 @@
 				{
 					evLog.WriteEntry(Class1.log_pre + ex.Message, EventLogEntryType.Error);
 				}
+				PrzywrocZapisane(Class1.log_pre, WczytajZapisaneUwagi);
 			}
 		}
 		if (zamieniono)
@@ -91,6 +101,78 @@
 			dGVuwagi.Refresh();
 			dGVuwagi.MasterTemplate.Refresh();
 		}
+	}
+
+	/// <summary>
+	/// Runs wczytaj with a new context, so that it reads stored values and not the entities that a
+	/// failed save has already changed. Exceptions are logged with the given prefix.
+	/// </summary>
+	private void PrzywrocZapisane(string prefiks, Action<ralrotro> wczytaj)
+	{
+		trwaPrzywracanie = true;
+		try
+		{
+			using ralrotro baza = new ralrotro(ConnStrEmo);
+			wczytaj(baza);
+		}
+		catch (Exception ex)
+		{
+			if (evLog != null)
+			{
+				evLog.WriteEntry(prefiks + ex.Message, EventLogEntryType.Error);
+			}
+		}
+		finally
+		{
+			trwaPrzywracanie = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes a cell only when its value differs, to raise no needless grid events.
+	/// </summary>
+	private static void UstawKomorke(GridViewCellInfo komorka, object wartosc)
+	{
+		if (!object.Equals(komorka.Value, wartosc))
+		{
+			komorka.Value = wartosc;
+		}
+	}
+
+	/// <summary>
+	/// Puts the notes grid and the positions in lUwagi back to the stored values of the current
+	/// shop. All notes are covered, because a failed swap may have stored only one of the two.
+	/// </summary>
+	private void WczytajZapisaneUwagi(ralrotro baza)
+	{
+		List<uwagi> zapisane = baza.uwagi.Where((uwagi z) => z.u_Sklep == IdUstawienia).ToList();
+		foreach (uwagi zapisana in zapisane)
+		{
+			uwagi naLiscie = lUwagi.Where((uwagi z) => z.u_Id == zapisana.u_Id && z.u_Sklep == IdUstawienia).FirstOrDefault();
+			if (naLiscie != null)
+			{
+				naLiscie.u_Kolejnosc = zapisana.u_Kolejnosc;
+			}
+		}
+		// The rows are copied first, because a changed position may reorder a sorted grid.
+		foreach (GridViewDataRowInfo wiersz in dGVuwagi.Rows.OfType<GridViewDataRowInfo>().ToList())
+		{
+			int? id = wiersz.Cells[Class1.info_grupa_id].Value as int?;
+			uwagi zapisana = zapisane.Where((uwagi z) => z.u_Id == id).FirstOrDefault();
+			if (zapisana != null)
+			{
+				UstawKomorke(wiersz.Cells[Class1.info_grupa_all], zapisana.u_All);
+				UstawKomorke(wiersz.Cells[Class1.info_grupa_bezPola], zapisana.u_BezPola);
+				UstawKomorke(wiersz.Cells[Class1.info_grupa_para], zapisana.u_Paragon);
+				UstawKomorke(wiersz.Cells[Class1.info_grupa_widok], zapisana.u_Widok);
+				UstawKomorke(wiersz.Cells[Class1.info_grupa_faktura], zapisana.u_Faktura);
+				UstawKomorke(wiersz.Cells[Class1.info_grupa_tekst], zapisana.u_Tekst);
+				UstawKomorke(wiersz.Cells[Class1.info_grupa_kolejnosc], zapisana.u_Kolejnosc);
+				UstawKomorke(wiersz.Cells[Class1.info_grupa_pole], zapisana.u_PoleWlasne);
+			}
+		}
+		dGVuwagi.Refresh();
+		dGVuwagi.MasterTemplate.Refresh();
 	}
 
 	private void bwZapisz_DoWork(object sender, DoWorkEventArgs e)
@@ -116,6 +198,10 @@
 
 	private void dGVustawienia_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
 	{
+		if (trwaPrzywracanie)
+		{
+			return;
+		}
 		bool nowyDomyslny = false;
 		if (e.NewItems != null && e.NewItems.Count > 0)
 		{
@@ -124,6 +210,7 @@
 			if (Form1.EmoUser != null && !Form1.EmoUser.IsAdmin)
 			{
 				MessageBox.Show(this, Class1.lang_noAdmin, Class1.lang_error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				PrzywrocZapisane(Class1.log_pre2, WczytajZapisaneSklepy);
 				return;
 			}
 			try
@@ -158,6 +245,7 @@
 					else if (string.IsNullOrEmpty(gridViewDataRowInfo.Cells[Class1.info_s_nazwa].Value?.ToString()))
 					{
 						MessageBox.Show(Class1.lang_notShopName, Class1.lang_error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						PrzywrocZapisane(Class1.log_pre2, WczytajZapisaneSklepy);
 					}
 				}
 			}
@@ -167,6 +255,9 @@
 				{
 					evLog.WriteEntry(Class1.log_pre2 + ex.Message, EventLogEntryType.Error);
 				}
+				// lShops may not have been reloaded, so it must not replace the restored rows.
+				nowyDomyslny = false;
+				PrzywrocZapisane(Class1.log_pre2, WczytajZapisaneSklepy);
 			}
 		}
 		if (nowyDomyslny)
@@ -175,8 +266,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the names and default flags in the shops grid back to the stored values. All shops are
+	/// covered, because a failed change of the default may already have cleared the others.
+	/// </summary>
+	private void WczytajZapisaneSklepy(ralrotro baza)
+	{
+		List<sklepy> zapisane = baza.sklepy.ToList();
+		foreach (GridViewDataRowInfo wiersz in dGVustawienia.Rows.OfType<GridViewDataRowInfo>().ToList())
+		{
+			int? id = wiersz.Cells[Class1.info_s_id].Value as int?;
+			sklepy zapisany = zapisane.Where((sklepy x) => x.s_Id == id).FirstOrDefault();
+			if (zapisany != null)
+			{
+				UstawKomorke(wiersz.Cells[Class1.info_s_nazwa], zapisany.s_Nazwa);
+				UstawKomorke(wiersz.Cells[Class1.info_s_default], zapisany.s_Default);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the checkbox of one supplier row to whether its type-2 filter row is stored.
+	/// </summary>
+	private void WczytajZapisanyFiltr(ralrotro baza, GridViewDataRowInfo wiersz)
+	{
+		if (wiersz != null && wiersz.Cells["SubiektId"].Value is int id)
+		{
+			filtr zapisany = baza.filtr.Where((filtr o) => o.filtr_SubiektId == id && o.filtr_Sklep == IdUstawienia && o.filtr_Typ == 2).FirstOrDefault();
+			UstawKomorke(wiersz.Cells[Class1.info_filterCustomers_cb], zapisany != null);
+			if (zapisany != null)
+			{
+				UstawKomorke(wiersz.Cells[Class1.info_filterCustomers_id], zapisany.filtr_Id);
+			}
+		}
+	}
+
 	private void dGVfiltrDostawcy_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
 	{
+		if (trwaPrzywracanie)
+		{
+			return;
+		}
 		if (e.NewItems != null && e.NewItems.Count > 0)
 		{
 			try
@@ -215,6 +345,7 @@
 				{
 					evLog.WriteEntry(Class1.log_pre3 + ex.Message, EventLogEntryType.Error);
 				}
+				PrzywrocZapisane(Class1.log_pre3, (ralrotro baza) => WczytajZapisanyFiltr(baza, e.NewItems[0] as GridViewDataRowInfo));
 			}
 		}
 	}
